Service years in these benefit formulas depend on the day the calculation runs. They are built from today's calendar year and the member's current age, so the same member gets one year more before their birthday than after it, and a part year of membership can count as a full one.

Every plan should credit only the completed years between the membership date and the day the member reaches the earlier of the start age and retirement age, whatever today's date is. Someone who joined after that day should get zero service years, not a negative number. Rates, caps and offsets stay as they are.

All six formulas start from the same expression: the smaller of the start age and the retirement age, minus the current age, plus today's calendar year, minus the calendar year of membership. It is meant to answer one question, namely how many years of service the member has when the pension starts. Neither the member's birthday nor the day they joined enters it, and that is the root of the trouble.

The first fault is that the answer moves with the clock. Today's year goes up on 1 January, while the current age goes up on the birthday, assuming it is an ordinary age in whole years. Between those two dates the expression is one higher than it is for the rest of the year. Nothing about the member has changed, yet a projection made in February credits a year more than one made in December.

The second fault is there all year round. Subtracting one calendar year from another treats a membership that begins in September as if it began in January. If the member reaches the start age in spring, the last year of service is not complete, but it is credited anyway. Before the birthday both faults apply together and the count is two years too high.

Take a member born on 15 March 1980 who joined on 1 September 2010, with start age 60, retirement age 62 and a highest final salary of 90,000. On 1 February 2025 they are 44, so the present expression gives 60 − 44 + 2025 − 2010 = 31. On 1 June 2025 they are 45 and it gives 30. Under CO25, which pays a flat 5/3 percent per year, that is 46,500 in February and 45,000 in June. The member actually turns 60 on 15 March 2040, twenty-nine and a half years after joining, so the right count is 29 and the right amount is 43,500 on either day.

The number that matters is fixed by two dates: the membership date and the day the relevant age is reached. The second is the birthdate plus the smaller of the two ages, and the pension already carries a birthdate. So I work out that day and count the completed years between the two dates. Today's date and the current age both drop out, and with them the dependence on when the calculation runs.

A smaller correction would keep the current shape and only lower the elapsed calendar years by one until the membership anniversary has passed. I decide against it. The remaining years until the start age would still be measured in whole ages while the elapsed years were measured from the anniversary, so the two parts would tick over on different days and the total would still wobble during the year. Measuring one span between two dates avoids adding two separately rounded numbers.

The expression is repeated in every formula, and all the copies share the fault. I put the count in one private method of this class and let each formula call it. The local variable keeps its name, so the rate logic that follows can stay as it stands. CO25 computes the count inline in its return, so it gains the same local; its arithmetic is otherwise the same flat 5/3 percent with no cap.

Whole years matter more than they may seem, because several rates change at 20 years. Consider a member born on 10 October 1985 who joined on 1 June 2021, with start age 55, a later retirement age and a salary of 60,000. In March 2025 they are 39 and the present count is 55 − 39 + 4 = 20, so SA20 reaches its 50 percent cap and pays 30,000. In December 2025 they are 40, the count is 19, and SA20 pays 47.5 percent, or 28,500. They turn 55 on 10 October 2040 with 19 completed years, so the new count gives 28,500 whenever it runs. COCCCF20 and Standard also have a boundary at 20 years, so the same member can fall into a different band there.

The present count can also go below zero. A member born on 10 May 1965 who joined on 1 February 2022 reached 55 before joining. In August 2025 they are 60, and for start age 55 the expression gives 55 − 60 + 2025 − 2022 = −2, which SA20 turns into minus 5 percent of salary. No service before the start age means zero years, so the count stops at zero and SA20 gives nothing in that case. CF22 still subtracts its Social Security reduction afterwards, so it can return a negative amount with little or no service; that is a question about the offset, not about service years, and I leave it alone.

On the dates themselves, the anniversary counts as reached on the day, so someone who joined exactly twenty years before the day they reach the start age gets 20. I compare dates without a time of day, so a stray time on either value cannot cost a year. For a 29 February date, adding years lands on 28 February in a common year, and the same rule applies to the birthday and to the membership anniversary.

Callers notice lower amounts for many members, by up to two service years, and negative counts rise to zero. The signatures do not change, so the plan factory can keep handing these methods to the pension as it does now. The factory also sets a minimum of five service years on several plans. That check probably counts years by its own means, and it is worth confirming later that the two agree. It also has to be checked that every pension has its birthdate filled in, since all the formulas now rely on it, including those that need no Social Security estimate.

The comment at the top of the file describes service years as a calendar-year count and works through an example that gives 25. That description becomes false, so I rewrite it around the two dates and use the 1980 member, whose 29 years show that the unfinished year is not credited.

Tests no longer have to control the clock. They should pin a start-age birthday just before, exactly on and just after the membership anniversary, a retirement age below the start age, and membership that begins after the start age, which must give zero from SA20 and CO25. The case that crosses 20 years deserves a check on each plan with a boundary there, and the 90,000 example under CO25 makes a good check of the full amount at 43,500.

@@ -1,9 +1,10 @@
 /*
  * Benefit formulas for each plan type, plugged into DALSAFENPension by the plan factory; each
- * multiplies the highest final salary by a rate driven by service years. Service years count
- * calendar years since the membership year plus years from the current age to the earlier of the
- * start age and retirement age. With start age 60, retirement age 62, current age 45 and
- * membership 10 calendar years ago, that gives 60 − 45 + 10 = 25.
+ * multiplies the highest final salary by a rate driven by service years. Service years are the
+ * completed years from the membership date to the day the earlier of the start age and retirement
+ * age is reached, never less than zero; the date of the calculation plays no part. With start age
+ * 60, retirement age 62, birthdate 15 March 1980 and membership since 1 September 2010, the start
+ * age is reached on 15 March 2040, which gives 29 service years.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,7 @@
     {
         public static decimal Standard(DALSAFENPension pension, int startAge)
         {
-            var servcieYears = Math.Min(startAge, pension.RetirementAge) - pension.CurrentAge + DateTime.Now.Year -
-                               pension.MemberSince.Year;
+            var servcieYears = CalcServiceYears(pension, startAge);
 
             decimal serviceMultiplier;
             // Three bands: 5/3 percent per year under 20 years (15 years give 25 percent), 2
@@ -40,16 +40,15 @@
 
         public static decimal CO25(DALSAFENPension pension, int startAge)
         {
+            var servcieYears = CalcServiceYears(pension, startAge);
+
             // One flat rate of 5/3 percent per service year with no cap; 30 years give 50 percent.
-            return ((decimal) (Math.Min(startAge, pension.RetirementAge) - pension.CurrentAge + DateTime.Now.Year -
-                                pension.MemberSince.Year) *
-                    pension.HighestFinalSalary * 5 / 3 / 100);
+            return ((decimal) servcieYears * pension.HighestFinalSalary * 5 / 3 / 100);
         }
 
         public static decimal COCCCF20(DALSAFENPension pension, int startAge)
         {
-            var servcieYears = Math.Min(startAge, pension.RetirementAge) - pension.CurrentAge + DateTime.Now.Year -
-                               pension.MemberSince.Year;
+            var servcieYears = CalcServiceYears(pension, startAge);
             var finalSalary = pension.HighestFinalSalary;
 
             // Under 20 years the rate is 2 percent per year.
@@ -68,8 +67,7 @@
 
         public static decimal CF22(DALSAFENPension pension, int startAge)
         {
-            var servcieYears = Math.Min(startAge, pension.RetirementAge) - pension.CurrentAge + DateTime.Now.Year -
-                               pension.MemberSince.Year;
+            var servcieYears = CalcServiceYears(pension, startAge);
             // 2.1 percent per year plus 4 percent per year past 20, capped at 50 percent; 22 years
             // give 46.2 + 8 = 54.2, cut to 50.
             var multiplier = Math.Min(
@@ -85,8 +83,7 @@
 
         public static decimal SA20(DALSAFENPension pension, int startAge)
         {
-            var servcieYears = Math.Min(startAge, pension.RetirementAge) - pension.CurrentAge + DateTime.Now.Year -
-                               pension.MemberSince.Year;
+            var servcieYears = CalcServiceYears(pension, startAge);
             // 2.5 percent per year, capped at 50 percent once 20 years are reached, plus 3/23
             // percent per year beyond 20; 25 years give about 50.65 percent.
             return (Math.Min(.50m, servcieYears * .025m) + Math.Max(servcieYears - 20, 0) * 3m / 23 / 100) * pension.HighestFinalSalary;
@@ -94,8 +91,7 @@
 
         public static decimal SA22(DALSAFENPension pension, int startAge)
         {
-            var servcieYears = Math.Min(startAge, pension.RetirementAge) - pension.CurrentAge + DateTime.Now.Year -
-                               pension.MemberSince.Year;
+            var servcieYears = CalcServiceYears(pension, startAge);
             // Same rate and Social Security offset as CF22.
             var multiplier = Math.Min(
                 servcieYears * .021m + Math.Max(servcieYears - 20, 0)
@@ -105,6 +101,35 @@
             var soSecReduction = CalcSocSec(pension.Birthdate, pension.HighestFinalSalary) / 2;
 
             return multiplier * pension.HighestFinalSalary - soSecReduction;
+        }
+
+        /// <summary>
+        /// Service years credited when benefits start: the completed years from the membership date
+        /// to the birthday on which the earlier of the start age and retirement age is reached.
+        /// </summary>
+        private static int CalcServiceYears(DALSAFENPension pension, int startAge)
+        {
+            var serviceEndAge = Math.Min(startAge, pension.RetirementAge);
+            var serviceEnd = pension.Birthdate.AddYears(serviceEndAge);
+
+            return CountCompletedYears(pension.MemberSince, serviceEnd);
+        }
+
+        /// <summary>
+        /// Counts the full years between two dates, ignoring the time of day. An anniversary counts
+        /// on the day itself; an end before the start gives zero.
+        /// </summary>
+        private static int CountCompletedYears(DateTime start, DateTime end)
+        {
+            var years = end.Year - start.Year;
+
+            // The final calendar year is only complete once the anniversary has been reached.
+            if (start.Date.AddYears(years) > end.Date)
+            {
+                years--;
+            }
+
+            return Math.Max(years, 0);
         }
 
         /// <summary>
